The add-bill list (GetBillDataList) asks callers for a start row and a row count, then ignores both. Every request gets all matching rows, so a paged grid shows the same full list on each page. It should return only the requested slice while totalCount still reports all matches, as the other paged lists on this controller do.

The nine list actions each write out the same answer by hand, which makes such drift easy. Please bring that answer together in one place. Apart from the add-bill rows, every list must return the same JSON as today.

GetBillDataList declares start and limit as plain integers, and its body never reads either one. It passes condition, the session values and sort to the DAL, counts the list that comes back and serializes all of it. The signature promises a page and the body delivers the whole set. The comment in that action even says that the full result is serialized, so the behaviour is written down, but it contradicts the parameters.

A concrete case shows the effect. Suppose 45 rows match and a grid asks for start=0, limit=20. Today the answer has totalCount 45 and 45 rows in data. The grid works out that there are three pages and asks for start=40, limit=20, and it receives the same 45 rows again. The page buttons move, but the content does not.

With the slice applied, the first request returns rows 1 to 20 and the request with start=40 returns the last five. Both report totalCount 45, so the page count stays right. A request with start=60 returns an empty data array, still with totalCount 45. That is how GetDataList, GetAuditDataList and GetFeeDataList already treat a start beyond the end, because Skip simply runs out of rows.

The smallest cure would be a Skip and Take line in this one action. It would fix the symptom but leave the cause. Nine actions each spell out the same anonymous object with success, message, totalCount and data. Three of them slice first, five take no paging arguments, and one takes them and forgets them. With that much repeated text around the single line that matters, the missing line is hard to spot.

So I want the answer built in one place, with the choice between a page and the full list made by the name of the call. Two small generic helpers express that choice: PagedListResult takes the list, start and limit, and FullListResult takes only the list. Both hand their rows and the total to ListEnvelope, which serializes them. Each action then ends in one line that says which kind of list it is.

I considered a single helper with optional start and limit, but that would bring back the same trap: an action could leave the arguments out and still compile, and nothing at the call would show that it was an oversight. Two names make the intent readable. I also considered pushing the paging into the DAL query. That would save memory on large lists, but it needs a separate count query and changes outside this controller, and the other paged lists here cut in memory too.

The shape of the JSON has to survive exactly. ListEnvelope keeps the four members in the same order with the same names, the same success value and the same message text. The total is passed in as an int taken from the full list's Count, never from the slice, because a total taken from the page would tell the grid that there is only one page. The rows are still a List of the same element type, so the serializer receives the same kind of value as before.

The unpaged actions call ToList on a list they already hold, which only makes a copy before serializing. FullListResult passes the list straight through, and the content is identical. For GetDetailList, GetBillList, GetFeeDetailList, GetBillSum and GetAddSum, then, totalCount still equals the number of rows in data. I deliberately do not give those five any paging parameters. A grid store may well send start and limit by default, and binding them there would suddenly cut lists that are meant to arrive whole.

Odd arguments need a thought for GetBillDataList, since they now have an effect. A negative start behaves like zero under Skip, and a limit of zero or less gives an empty page under Take. Both results match what the three paged actions already do, so I add no special handling. Since both parameters are non-nullable integers without defaults, the framework already expects every request to supply them, and no caller has to send anything new.

The visible difference is that a caller of GetBillDataList that sends a small limit and relies on receiving everything now gets only that many rows. That is the requested outcome, but the add-bill page script still has to be checked for it. If it adds up amounts from the rows loaded in the grid, it would see one page only. GetAddSum asks the DAL for its totals separately and returns them in full, so it is unaffected by which page is loaded.

Slicing also depends on a steady row order between requests. The action passes sort to the DAL as it does today, and the DAL probably applies a default order when sort is empty, which is worth confirming. If it does not, a row could appear on two pages or on none. Each page request still fetches the whole list, so the database does no more work per request than now, and the response gets smaller.

The helpers are private and static. MVC exposes only public instance methods as actions, so nothing new becomes reachable by URL, and they need nothing from the session or the request. The element type is inferred from the list argument at every call, so the actions stay free of type noise. No new import is needed either, as System.Linq already serves the existing Skip and Take calls.

Some comments have to follow the code. The worked example with 35 rows belongs beside the slicing, so it moves from GetDataList to PagedListResult. The comment in GetBillDataList about serializing the full result becomes false and has to describe a page instead, and its documentation gains the two parameters it never mentioned, in the wording GetDataList uses. The summary at the top of the file can then state that every action taking start and limit is paged in this way.

A test should pin the add-bill list first: with 45 rows, start=20 and limit=20 must give rows 21 to 40 and a totalCount of 45, start=40 must give five rows, and start=60 must give none. For the other eight actions, comparing the response text for a fixed list is enough, because it covers member order, message and total together. One of those comparisons should use an empty list, which must still give totalCount 0 and an empty array.

@@ -4,7 +4,9 @@
  * success, message and data envelope. Most queries pass session values (USERID, COMPANYID,
  * sometimes SHOWNAME) or the user-code cookie to the DAL, so results are scoped to the current
  * user and company. Paged lists are cut in memory: the whole list is fetched, totalCount is its
- * size, and Skip/Take picks the page. Every action that changes bill rows writes the rows first
+ * size, and Skip/Take picks the page. Every list action that takes start and limit is paged this
+ * way through PagedListResult; the others send all their rows through FullListResult, and both
+ * share the envelope in ListEnvelope. Every action that changes bill rows writes the rows first
  * and, only on success, writes the header or recomputes totals through p_update_Amount with the
  * bill number and GID that Save assigned.
  */
@@ -93,19 +95,7 @@
             // condition and sort passed through as given, before any paging.
             List<ChInvoiceapplication> dataList = ChinvoiceapplicationDAL.GetDataList(condition, Convert.ToString(Session["USERID"]), CookieConfig.GetCookie_UserCode(Request), Convert.ToString(Session["COMPANYID"]), sort);
 
-            // With start=20, limit=10 and 35 matching rows, rows 21 to 30 are sent while
-            // totalCount stays 35, so the grid can still count its pages. A start past the end
-            // yields an empty page with the true total.
-            var result = dataList.Skip(start).Take(limit);
-
-            string json = JsonConvert.Serialize(new
-            {
-                success = true,
-                message = "查询成功",
-                totalCount = dataList.Count,
-                data = result.ToList(),
-            });
-            return new ContentResult { Content = json };
+            return PagedListResult(dataList, start, limit);
         }
 
         public ContentResult GetAuditDataList(int start, int limit, string sort, string condition,string isaudit)
@@ -115,16 +105,7 @@
             // so the audit grid is filtered by audit state rather than by the caller's code.
             List<ChInvoiceapplication> dataList = ChinvoiceapplicationDAL.GetAuditDataList(condition, Convert.ToString(Session["USERID"]), isaudit, Convert.ToString(Session["COMPANYID"]), sort);
 
-            var result = dataList.Skip(start).Take(limit);
-
-            string json = JsonConvert.Serialize(new
-            {
-                success = true,
-                message = "查询成功",
-                totalCount = dataList.Count,
-                data = result.ToList(),
-            });
-            return new ContentResult { Content = json };
+            return PagedListResult(dataList, start, limit);
         }
 
         /// <summary>
@@ -178,14 +159,7 @@
         {
             // Not paged: totalCount always equals the number of rows in data.
             List<ChInvoiceDetail> dataList = ChinvoiceapplicationDAL.GetDetailList(condition,sort);
-            string json = JsonConvert.Serialize(new
-            {
-                success = true,
-                message = "查询成功",
-                totalCount = dataList.Count,
-                data = dataList.ToList(),
-            });
-            return new ContentResult { Content = json };
+            return FullListResult(dataList);
         }
 
 
@@ -200,36 +174,24 @@
             // Returns the individual charges that make up the bills already attached to the
             // invoice; GetBillSum gives their totals.
             List<Chfee_do_detail> dataList = ChinvoiceapplicationDAL.GetBodyList(condition, sort);
-            string json = JsonConvert.Serialize(new
-            {
-                success = true,
-                message = "查询成功",
-                totalCount = dataList.Count,
-                data = dataList.ToList(),
-            });
-            return new ContentResult { Content = json };
+            return FullListResult(dataList);
         }
 
 
         /// <summary>
         /// 获得添加账单信息
         /// </summary>
-        /// <param name="condition">查询条件</param>
+        /// <param name="start">起始行</param>
+        /// <param name="limit">获取行数</param>
         /// <param name="sort">排序条件</param>
+        /// <param name="condition">查询条件</param>
         /// <returns></returns>
         public ContentResult GetBillDataList(int start, int limit, string sort, string condition)
         {
-            // The DAL also receives the display name from the session. The full result is
-            // serialized, so totalCount matches the rows sent.
+            // The DAL also receives the display name from the session. It returns every matching
+            // row; only the requested page is sent, while totalCount counts all of them.
             List<BillCustDetail> dataList = ChinvoiceapplicationDAL.GetAddBillList(condition,Convert.ToString(Session["USERID"]), Convert.ToString(Session["SHOWNAME"]), Convert.ToString(Session["COMPANYID"]), sort);
-            string json = JsonConvert.Serialize(new
-            {
-                success = true,
-                message = "查询成功",
-                totalCount = dataList.Count,
-                data = dataList.ToList(),
-            });
-            return new ContentResult { Content = json };
+            return PagedListResult(dataList, start, limit);
         }
 
 
@@ -245,14 +207,7 @@
             // The sort argument comes first in this action's signature but is passed second to the
             // DAL, so callers must name the parameters.
             List<ChFeeDetail> dataList = ChinvoiceapplicationDAL.GetFeeDetailList(condition, sort);
-            string json = JsonConvert.Serialize(new
-            {
-                success = true,
-                message = "查询成功",
-                totalCount = dataList.Count,
-                data = dataList.ToList(),
-            });
-            return new ContentResult { Content = json };
+            return FullListResult(dataList);
         }
 
 
@@ -266,14 +221,7 @@
             // Summary rows for the attached charges, returned without paging; the list may hold
             // one row per grouping the DAL produces.
             List<Chfee_do_Sum> dataList = ChinvoiceapplicationDAL.GetBodySumList(condition);
-            string json = JsonConvert.Serialize(new
-            {
-                success = true,
-                message = "查询成功",
-                totalCount = dataList.Count,
-                data = dataList.ToList(),
-            });
-            return new ContentResult { Content = json };
+            return FullListResult(dataList);
         }
 
         /// <summary>
@@ -287,15 +235,7 @@
             // Same in-memory paging as GetDataList: the total counts every matching charge, while
             // data holds only the requested slice.
             List<BillChfeeDetail> dataList = ChinvoiceapplicationDAL.GetFeeDataList(condition, Convert.ToString(Session["USERID"]), Convert.ToString(Session["SHOWNAME"]), Convert.ToString(Session["COMPANYID"]), sort); 
-            var result = dataList.Skip(start).Take(limit);
-            string json = JsonConvert.Serialize(new
-            {
-                success = true,
-                message = "查询成功",
-                totalCount = dataList.Count,
-                data = result.ToList(),
-            });
-            return new ContentResult { Content = json };
+            return PagedListResult(dataList, start, limit);
         }
 
 
@@ -310,12 +250,55 @@
             // Totals for the add-bill screen, computed by the DAL with the same user, name and
             // company scoping as GetFeeDataList.
             List<Chfee_do_Sum> dataList = ChinvoiceapplicationDAL.GetAddSum(condition, Convert.ToString(Session["USERID"]), Convert.ToString(Session["SHOWNAME"]), Convert.ToString(Session["COMPANYID"]));
+            return FullListResult(dataList);
+        }
+
+        /// <summary>
+        /// 返回完整列表
+        /// </summary>
+        /// <typeparam name="T">数据行类型</typeparam>
+        /// <param name="dataList">查询结果</param>
+        /// <returns></returns>
+        private static ContentResult FullListResult<T>(List<T> dataList)
+        {
+            // For actions without start and limit: totalCount always equals the rows sent.
+            return ListEnvelope(dataList, dataList.Count);
+        }
+
+        /// <summary>
+        /// 返回列表中的一页
+        /// </summary>
+        /// <typeparam name="T">数据行类型</typeparam>
+        /// <param name="dataList">查询结果（全部行）</param>
+        /// <param name="start">起始行</param>
+        /// <param name="limit">获取行数</param>
+        /// <returns></returns>
+        private static ContentResult PagedListResult<T>(List<T> dataList, int start, int limit)
+        {
+            // With start=20, limit=10 and 35 matching rows, rows 21 to 30 are sent while
+            // totalCount stays 35, so the grid can still count its pages. A start past the end
+            // yields an empty page with the true total.
+            List<T> page = dataList.Skip(start).Take(limit).ToList();
+            return ListEnvelope(page, dataList.Count);
+        }
+
+        /// <summary>
+        /// 生成列表返回结果
+        /// </summary>
+        /// <typeparam name="T">数据行类型</typeparam>
+        /// <param name="rows">要返回的行</param>
+        /// <param name="total">符合条件的总行数</param>
+        /// <returns></returns>
+        private static ContentResult ListEnvelope<T>(List<T> rows, int total)
+        {
+            // The one place that writes the list answer. The total is passed in separately
+            // because rows may hold only one page of the matches.
             string json = JsonConvert.Serialize(new
             {
                 success = true,
                 message = "查询成功",
-                totalCount = dataList.Count,
-                data = dataList.ToList(),
+                totalCount = total,
+                data = rows,
             });
             return new ContentResult { Content = json };
         }
